The text box sink passes every Change event to its handler the moment it arrives. Code that writes to the box several times in a row therefore gets one handler call per write, and a handler that rewrites the text can set itself off again. I want callers to be able to hold Change back for a stretch, and at the end either get a single Change if any arrived or have it dropped. Holds should nest, and ending one that was never started should do nothing. Other events, and anyone who never holds, must see no difference.

Change() does one thing today: if m_ChangeDelegate is set, it calls it, immediately and every time. That suits a user typing, but not code that updates the box in steps. Assigning the text from code probably raises Change just as typing does, so a routine that makes three assignments runs the handler three times, twice against a half-finished value. A handler that normalises the text it was told about is worse off, because its own write comes back as another Change while it is still running.

The only lever available now is the delegate field itself: set m_ChangeDelegate to null, do the work, put it back. That has two faults. A null field means the event is ignored, so nobody learns afterwards that the text did change. And the event provider finds the helper to unadvise by comparing m_ChangeDelegate with the handler being removed, so a removal that happens while the field is blank would miss its helper and leave the connection in place. The field has to keep its value while the event is held back, which means the hold needs state of its own.

I will keep that state in two private fields: a count of open holds and a flag saying that a Change arrived during them. The delegate and cookie fields are public because the provider assigns them directly, but nothing outside should move the count except through the pair of methods that balance it. HoldChange raises the count, ReleaseChange lowers it, and Change() consults it just before calling the delegate.

A count is better than a plain on/off switch because holds will overlap: a routine that holds may call a helper that also holds, and with a switch the inner release would reopen the event too early. With a count, only the release that brings it back to zero acts. A release with no open hold returns at once, so the count cannot go negative and let a later hold be cancelled out. I prefer that to throwing, since this class already treats an event with no handler as something to ignore quietly.

The release needs to say what happens to a held event. For a batch of updates the caller wants one notification at the end. For a handler correcting its own text, a notification at the end is precisely the loop it is trying to avoid. So ReleaseChange takes a bool, raiseHeld, and false drops the held event. On an inner release the argument has no effect; the outermost caller decides, because it is the one who knows when the work is finished. The comment has to say this, as it is the least obvious part of the behaviour.

Take three Change arrivals with a handler attached. Under the present lines the handler runs three times, once per arrival. With a hold opened first, each arrival finds the count at 1, sets the flag and returns, so the handler has run zero times. ReleaseChange(true) then brings the count to 0 and calls the handler once; ReleaseChange(false) leaves it at zero calls. If nothing arrived during the hold, the flag is still false and neither form calls anything. Without any hold the count is 0 and the three arrivals give three calls, as now.

Order matters inside the release. The flag is cleared before the handler is called, so a handler that throws does not leave a stale event behind, and one that opens and closes its own hold starts from a clean state. The delivery goes through Change() instead of calling the delegate directly, which reuses the null check: if the field was emptied during the hold, the held event is ignored like any other. In the same spirit, the hold check sits inside the existing null check, so a Change that arrives with no handler is not remembered and cannot surprise a handler assigned later.

I am limiting this to Change. The key events pass their arguments by reference, and replaying one later could not influence the key it was about, so holding them has no sensible meaning. Clicks come from the user and are not a side effect of writing text. The class has ClassInterface 0, so the two new public methods do not widen what COM callers reach through __prTextBox.

One limit is worth knowing. The provider builds a separate helper for each attached handler, so a hold affects the one handler on that helper and not every listener on the control. That is the right level for this class; a control-wide hold would belong in the provider. The constructor will reset the two new fields explicitly alongside the others, and its comment and the header comment both need to mention the hold, since forwarding is no longer always immediate.

Tests should pin down the three-arrival case with both values of raiseHeld, a hold with no arrivals, two nested holds where only the second release delivers, an unmatched release followed by a normal hold, and a Change that arrives while the field is null. One more should have a handler hold, trigger Change() and release with false, and check that it runs exactly once. A KeyDown sent during a hold should still reach its handler straight away.

@@ -2,6 +2,9 @@
  * Receives __prTextBox events and forwards each to its delegate field, so attaching a handler
  * means assigning that field. Assigning a field replaces the previous handler, and an event whose
  * field is null is ignored without error.
+ *
+ * Forwarding is immediate, except that Change can be held back: between HoldChange and the
+ * matching ReleaseChange it is only remembered, and the release forwards at most one.
  */
 namespace EvraRia
 {
@@ -16,6 +19,10 @@
     public sealed class __prTextBox_SinkHelper : __prTextBox
     {
         public __prTextBox_ChangeEventHandler m_ChangeDelegate;
+        // True when a Change arrived during the current hold.
+        private bool m_ChangeHeld;
+        // Number of HoldChange calls not yet matched by ReleaseChange.
+        private int m_ChangeHoldCount;
         public __prTextBox_ClickEventHandler m_ClickDelegate;
         public __prTextBox_DblClickEventHandler m_DblClickDelegate;
         public int m_dwCookie;
@@ -27,6 +34,13 @@
         {
             if (this.m_ChangeDelegate != null)
             {
+                if (this.m_ChangeHoldCount > 0)
+                {
+                    // However many arrive, ReleaseChange forwards only one.
+                    this.m_ChangeHeld = true;
+                    return;
+                }
+
                 this.m_ChangeDelegate();
             }
         }
@@ -44,6 +58,42 @@
             if (this.m_DblClickDelegate != null)
             {
                 this.m_DblClickDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Holds Change back until the matching ReleaseChange. Holds nest, and the other events are
+        /// forwarded as usual.
+        /// </summary>
+        public void HoldChange()
+        {
+            this.m_ChangeHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldChange. The release that ends the outermost hold forwards a single Change if
+        /// any arrived meanwhile, or drops it when raiseHeld is false. On an inner release raiseHeld
+        /// has no effect, and a release without a hold does nothing.
+        /// </summary>
+        public void ReleaseChange(bool raiseHeld)
+        {
+            if (this.m_ChangeHoldCount == 0)
+            {
+                return;
+            }
+
+            this.m_ChangeHoldCount--;
+            if (this.m_ChangeHoldCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that holds and releases again starts clean.
+            bool wasHeld = this.m_ChangeHeld;
+            this.m_ChangeHeld = false;
+            if (wasHeld && raiseHeld)
+            {
+                this.Change();
             }
         }
 
@@ -76,12 +126,14 @@
         }
 
         /// <summary>
-        /// Resets m_dwCookie and all six delegates, so no event reaches a handler until its field
-        /// is assigned.
+        /// Resets m_dwCookie, the Change hold and all six delegates, so no event reaches a handler
+        /// until its field is assigned.
         /// </summary>
         internal __prTextBox_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_ChangeHoldCount = 0;
+            this.m_ChangeHeld = false;
             this.m_KeyPressDelegate = null;
             this.m_ChangeDelegate = null;
             this.m_ClickDelegate = null;
